When a range check is built on an existing XML element, changes made to it later are only stored if the element already has the matching child. If, for example, the Min child is absent, a new minimum is dropped without any sign, and the XML no longer agrees with the range check object. Every range check update should reach the XML, even when the child was absent before. Children that appear this way should sit in the same order as in a newly created RangeCheck element. Elements that are already complete should be updated exactly as today, and merely attaching an existing element must not alter it.

Each of the six Update methods looks up one child with XPathSelectElement and calls SetValue through the null-conditional operator. If the child exists, its text is replaced. If it does not, the lookup evaluates to null, the SetValue call is skipped and the method returns as though it had succeeded. The caller cannot tell the two outcomes apart, because the methods return void and nothing is thrown.

The constructor that builds a fresh RangeCheck element is not where this goes wrong, since it creates the children itself. The gap belongs to the other constructor, which takes an existing element and stores it as it is. RangeCheckSerializer uses that constructor, so the element there probably comes from a saved document, and nothing in the constructor ensures that all six children are present. A shortened or hand-edited element is enough to lose updates.

Take an element whose only children are CheckMode and Max, and call UpdateMin(2.5). Under the present lines, the lookup for "./Min" gives null, SetValue is never called, and the element still holds only CheckMode and Max. Under the new lines, a Min child with the text 2.5 is created between those two. For an element that already has Max with the text 5, UpdateMax(10) sets that text to 10 both before and after the change.

I considered filling in all missing children in the constructor that takes the element, because the update methods could then stay as they are. That would modify the document as soon as a range check is attached to it, even if the user never changes a value. It would also write values into the XML that nobody has set. Creating a child only when an update for it arrives avoids both effects, so that constructor keeps its behaviour and only its comment needs to mention that children can be added.

Appending a missing child at the end would be the shortest solution, but the element would then differ in layout depending on the sequence of updates. I prefer one fixed order, held in a ChildNames array that matches the order in which the other constructor adds its children. To place a missing child, I walk backwards from its position in the array and insert it after the closest earlier child that exists. If there is none, it goes to the front. In the example, Min has index 3, the names at indices 2 and 1 are absent, and CheckMode at index 0 becomes the predecessor.

The front case also covers an element with no children at all. UpdateMax on such an element adds Max as the only child. A later UpdateRangeCheckMode starts its walk at index -1, so the loop body never runs and CheckMode is placed before Max, which is the right order. Because every insertion respects the array, the result does not depend on which update comes first, provided the existing children are in order themselves.

The six methods share one private helper, so the lookup and the creation are written once. The helper uses the Element method of XElement instead of an XPath expression. For a plain name, both return the first direct child with that name and no namespace, so existing children are found as before, and the System.Xml.XPath import is no longer needed. System is imported for Array.IndexOf. The text format stays the same too: an XElement constructed with a double or an enum value converts it in the same way as SetValue does, and UpdateUseVariableRange still passes its lowercase string.

One caller-visible effect is intended: an update can now add a node to the element where it previously left the element alone. If RangeCheckSerializer assigns properties after it has attached the synchronizer, and those setters call the Update methods, then loading an incomplete element could already add children. I still have to check that order. The names and text forms are those already in use, so I expect reading the result back to need no change, although that should be confirmed as well.

The tests should cover each update method against an element that lacks its child, checking both the value and the position. One test should start from an empty element and call the updates in reverse order, expecting the order of ChildNames at the end. Another should update a complete element and confirm that it still has six children, with only the targeted text changed. A last one should construct the synchronizer on an incomplete element without calling any update, and assert that the element is unchanged.

@@ -1,5 +1,5 @@
+using System;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.Instruments;
@@ -12,6 +12,14 @@
     public class RangeCheckSynchronizer : IRangeCheckSynchronizer
     {
         /// <summary>
+        /// The names of all child elements of a range check element, in the order in which they are written.
+        /// </summary>
+        private static readonly string[] ChildNames =
+        {
+            "CheckMode", "UseVariableRange", "MinConversionMode", "Min", "MaxConversionMode", "Max",
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RangeCheckSynchronizer"/> class based on an element and an <see cref="InstrumentCore"/>.
         /// <remarks>This method is intended to create a range check object based on an existing XML element representing it.</remarks>.
         /// </summary>
@@ -19,7 +27,8 @@
         /// <param name="rangeCheckObject">The range check object.</param>
         public RangeCheckSynchronizer(XElement element, RangeCheckObject rangeCheckObject)
         {
-            // The given element is edited in place by the Update methods.
+            // The given element is edited in place by the Update methods, which also add a child
+            // that the element does not contain yet.
             this.Element = element;
             this.RangeCheckObject = rangeCheckObject;
         }
@@ -33,6 +42,7 @@
         {
             this.RangeCheckObject = rangeCheckObject;
 
+            // The children are added in the order given by ChildNames.
             this.Element = new XElement("RangeCheck");
             // Enum values are written by name, which Enum.TryParse in RangeCheckSerializer reads
             // back.
@@ -56,23 +66,52 @@
         public RangeCheckObject RangeCheckObject { get; }
 
         /// <inheritdoc/>
-        public void UpdateRangeCheckMode(RangeCheckModeConstants checkMode) => this.Element.XPathSelectElement("./CheckMode")?.SetValue(checkMode);
+        public void UpdateRangeCheckMode(RangeCheckModeConstants checkMode) => this.SetChildValue("CheckMode", checkMode);
 
         /// <inheritdoc/>
-        public void UpdateUseVariableRange(bool useVarRange) => this.Element.XPathSelectElement("./UseVariableRange")?.SetValue(useVarRange.ToString().ToLower());
+        public void UpdateUseVariableRange(bool useVarRange) => this.SetChildValue("UseVariableRange", useVarRange.ToString().ToLower());
 
         /// <inheritdoc/>
-        public void UpdateMinConversionMode(ValueConversionMode conversionMode) => this.Element.XPathSelectElement("./MinConversionMode")?.SetValue(conversionMode);
+        public void UpdateMinConversionMode(ValueConversionMode conversionMode) => this.SetChildValue("MinConversionMode", conversionMode);
 
         /// <inheritdoc/>
-        public void UpdateMin(double value) => this.Element.XPathSelectElement("./Min")?.SetValue(value);
+        public void UpdateMin(double value) => this.SetChildValue("Min", value);
 
         /// <inheritdoc/>
-        public void UpdateMaxConversionMode(ValueConversionMode valueConversionMode) => this.Element.XPathSelectElement("./MaxConversionMode")?.SetValue(valueConversionMode);
+        public void UpdateMaxConversionMode(ValueConversionMode valueConversionMode) => this.SetChildValue("MaxConversionMode", valueConversionMode);
 
         /// <inheritdoc/>
-        public void UpdateMax(double value) => this.Element.XPathSelectElement("./Max")?.SetValue(value);
+        public void UpdateMax(double value) => this.SetChildValue("Max", value);
 
         #endregion
+
+        /// <summary>
+        /// Sets the value of a child element and creates the child if it is missing.
+        /// </summary>
+        /// <param name="name">The name of the child element, one of <see cref="ChildNames"/>.</param>
+        /// <param name="value">The value to write.</param>
+        private void SetChildValue(string name, object value)
+        {
+            var child = this.Element.Element(name);
+            if (child != null)
+            {
+                child.SetValue(value);
+                return;
+            }
+
+            // Insert the new child behind the closest earlier child that exists to keep the order.
+            child = new XElement(name, value);
+            for (int i = Array.IndexOf(ChildNames, name) - 1; i >= 0; i--)
+            {
+                var predecessor = this.Element.Element(ChildNames[i]);
+                if (predecessor != null)
+                {
+                    predecessor.AddAfterSelf(child);
+                    return;
+                }
+            }
+
+            this.Element.AddFirst(child);
+        }
     }
 }
